The build configuration enums document relationships that no code encodes. Each `BuildEventType` belongs to a `NotificationTarget` group. Start events are closed by specific end events. The two progress variants count the same as their originals. Today every consumer of build notifications must rebuild these rules with its own switch, and it is easy to forget `IncProgress2` or `SetProgress2` or to misplace `BuildCancelled`. One shared place should answer these questions:

- which target an event belongs to
- whether it increments or sets progress
- whether it opens or closes a stage, and which start event it closes
- which process state it implies

The enum comments should point to it.

The Config namespace declares `BuildEventType`, `ProcessStatus`, `ProcessState`, `BuildNotificationType` and `NotificationTarget` as plain enums. They carry no behaviour. The comments spell out a structure anyway:

- `IncProgress2` and `SetProgress2` are second variants of the progress events.
- `BuildStart` is followed by `BuildComplete`, `BuildFailed` or `BuildCancelled`.
- Publish codes 10 to 12 mirror build codes 7 to 9.
- A batch is bracketed by `BatchBuildStarted` and `BatchBuildComplete`.
- `NotificationTarget` groups are said to match the order of the `BuildEventType` groups.

The `SetProgress2` comment even warns that any code switching on the event type needs a case for both `SetProgress` forms. That warning shows the rules exist only as prose. Every consumer must write the same switch again.

The `NotificationTarget` comments are also slightly off. `Progress` says it pairs with "the IncProgress and SetProgress event types", and `Log` pairs with `Log` and `LogCompileStatus`. Read literally, the first omits `IncProgress2` and `SetProgress2`. That is exactly the mistake the `SetProgress2` comment warns about. Since these comments are where a reader learns the mapping, they should name all four progress codes.

I want one static class of extension methods on `BuildEventType`, placed in the same Config namespace after `NotificationTarget`, called `BuildEventTypeExtensions`. Extension methods fit because `BuildEventType` is an enum and cannot carry members. Callers that already hold an event type can then write `eventType.GetNotificationTarget()` with no new using: the helpers share the namespace with the enum, so any file that can name `BuildEventType` unqualified can see them. The file already follows this companion-type pattern with the `OutputTypeExtensions` struct beside `OutputType`, though that one holds constants. A static class is needed here because extension methods must live in one.

I considered two alternatives. Giving `NotificationTarget` a numeric relation to `BuildEventType`, such as ranges, would only turn the documented order into arithmetic, and arithmetic breaks the moment a code is appended after 17. Attributes on each enum member would need reflection to read and would be heavier than a switch. Explicit switch statements list every code by name and make the fallback visible. I use classic switch statements with stacked case labels, not switch expressions, to stay in the plain style of the rest of the file.

The class carries these helpers:

- `GetNotificationTarget` maps the four progress codes to `Progress`, the two log codes to `Log`, the build start and its three endings to `Build`, and the three publish codes to `Publish`. It also maps the batch pair to `BatchBuild` and the target pair to `Target`. Everything else, including `Unknown` and any undefined integer cast to the enum, falls to `NotificationTarget.Unknown`.
- `IsIncrement` and `IsSetProgress` each accept both forms of their progress event, so the `SetProgress2` warning becomes something a caller can lean on instead of re-implement.
- `IsStart` is true for `BuildStart`, `PublishStart`, `BatchBuildStarted` and `TargetStart`.
- `GetStartEvent` returns the start code an end event closes, or `Unknown` when the value is not an end event.
- `IsEnd` is defined as `GetStartEvent` returning something other than `Unknown`, so the pairing is written once.
- `ToProcessState` maps start events to `ProcessState.Building`, the four complete events to `Complete`, the two failed events to `Failed`, and `BuildCancelled` to `Cancelled`.

`ProcessState` is declared a few lines above in the same namespace, and the analyzer notification model exposes a `ProcessState` property. So a translation from events to states is probably something consumers already derive by hand.

Some edge cases need a decision:

- Publish has no cancelled form. `GetStartEvent` therefore only ever returns `PublishStart` for `PublishComplete` and `PublishFailed`. `BuildCancelled` is grouped under `Build`, as the `BuildStart` comment says.
- `BatchBuildComplete` closes `BatchBuildStarted`, and `TargetComplete` closes `TargetStart`.
- Progress and log events are neither starts nor ends. `ToProcessState` returns `ProcessState.Unknown` for them because they say nothing about the stage.
- An out-of-range value such as `(BuildEventType)18` gets `Unknown` from every method and false from every predicate, and nothing throws. That matters because these values come across a process boundary from the build tool.

Some worked inputs:

- Today, a value of `SetProgress2` (4) tells the caller nothing until it writes its own switch. With the helpers, `GetNotificationTarget` gives `NotificationTarget.Progress` (1) and `IsSetProgress` gives true. `IsIncrement`, `IsStart` and `IsEnd` all give false, and `ToProcessState` gives `ProcessState.Unknown`.
- `BuildCancelled` (17) yields `NotificationTarget.Build` (3). `IsEnd` is true, `GetStartEvent` returns `BuildStart` (7), and `ToProcessState` returns `ProcessState.Cancelled` (4).
- `PublishFailed` (12) yields `NotificationTarget.Publish`, start event `PublishStart` (10), and state `ProcessState.Failed`.

Nothing existing changes meaning. No enum member is renamed or renumbered. The numeric values are what the build tool and any stored notifications rest on, so they must stay fixed. `ProcessStatus.ToString()` in the build notification model and the `ProcessState` property in the analyzer model keep compiling and producing the same values, because the new code only adds a type.

The comments need updating so they point at the new single source of truth and stay true:

- The `IncProgress2` comment says it counts as an increment wherever `IncProgress` does.
- The `SetProgress2` comment keeps its warning but notes that the helpers at the end of the namespace already cover both forms.
- `LogCompileStatus` notes that it shares the `Log` target.
- `BuildStart`, `PublishStart`, `BatchBuildStarted` and `TargetStart` state which events close them, in terms of what `GetStartEvent` reports. The `PublishStart` comment mentions that publish has no cancelled ending.
- The `BuildCancelled` comment already says new codes belong after 17. It should add that a new code must also be classified in the helpers, or it falls to `Unknown` everywhere.
- In `NotificationTarget`, the `Progress` comment names all four progress codes. The `Log` comment stays accurate. The `Target` comment says `GetNotificationTarget` maps each event group to its target.

I considered putting the mapping on the notification model instead. The mapping is a property of the enums themselves, and the domain assembly is the layer every model already references. Putting it in the models would duplicate it for the analyzer and build notification models alike, so the domain file is the right home.

Tests should pin down several things:

- Every defined `BuildEventType` maps to a non-`Unknown` target except `Unknown` itself. Iterating over the enum's values makes a newly appended code without a case fail the test.
- `IsStart` and `IsEnd` are never both true for the same value.
- For every end event, `GetStartEvent` returns a value for which `IsStart` holds and which has the same notification target.
- `IncProgress2` and `SetProgress2` behave exactly like `IncProgress` and `SetProgress` in every helper.
- An undefined cast value maps to `Unknown` for both target and state.

@@ -415,7 +415,8 @@
 
         /// <summary>
         /// Second increment variant, listed between IncProgress and SetProgress. Its number is
-        /// fixed at 2, so the set and log codes after it keep their values.
+        /// fixed at 2, so the set and log codes after it keep their values. It counts as a
+        /// progress increment wherever IncProgress does.
         /// </summary>
         IncProgress2 = 2,
 
@@ -426,7 +427,8 @@
 
         /// <summary>
         /// Second set variant, fixed at 4. Any code that switches on event type needs a case for
-        /// both SetProgress forms.
+        /// both SetProgress forms. The classification helpers in BuildEventTypeExtensions already
+        /// cover both, so callers can ask them instead of repeating the cases.
         /// </summary>
         SetProgress2 = 4,
 
@@ -437,12 +439,13 @@
 
         /// <summary>
         /// Log entry that carries compile status rather than a plain message. The numbering
-        /// continues without gaps from 5.
+        /// continues without gaps from 5. It shares the Log notification target with Log.
         /// </summary>
         LogCompileStatus = 6,
 
         /// <summary>
         /// Opening event of a build run, followed by BuildComplete, BuildFailed or BuildCancelled.
+        /// Each of those three reports BuildStart as the start event it closes.
         /// </summary>
         BuildStart = 7,
 
@@ -458,7 +461,8 @@
 
         /// <summary>
         /// Publishing start, which normally follows a build. The publish codes 10 to 12 mirror the
-        /// build codes 7 to 9.
+        /// build codes 7 to 9. PublishComplete and PublishFailed close it; publishing has no
+        /// cancelled form.
         /// </summary>
         PublishStart = 10,
 
@@ -474,7 +478,7 @@
 
         /// <summary>
         /// Start of a batch that can hold several targets, each bracketed by TargetStart and
-        /// TargetComplete.
+        /// TargetComplete. BatchBuildComplete closes it.
         /// </summary>
         BatchBuildStarted = 13,
 
@@ -485,7 +489,7 @@
 
         /// <summary>
         /// Start of a single target within a build or batch. BuildNotification.Target and
-        /// ParentTarget name it.
+        /// ParentTarget name it. TargetComplete closes it.
         /// </summary>
         TargetStart = 15,
 
@@ -496,7 +500,8 @@
 
         /// <summary>
         /// Cancelled build. It is the highest code; a new code belongs after 17 so that existing
-        /// numbers keep their meaning.
+        /// numbers keep their meaning. A new code must also be classified in
+        /// BuildEventTypeExtensions, otherwise every helper there reports it as Unknown.
         /// </summary>
         BuildCancelled = 17
     }
@@ -599,8 +604,8 @@
         /// </summary>
         Unknown = 0,
         /// <summary>
-        /// Notice aimed at the progress display. Pairs with the IncProgress and SetProgress event
-        /// types.
+        /// Notice aimed at the progress display. Pairs with the IncProgress, IncProgress2,
+        /// SetProgress and SetProgress2 event types.
         /// </summary>
         Progress = 1,
         /// <summary>
@@ -621,8 +626,163 @@
         BatchBuild = 5,
         /// <summary>
         /// Notice about one target inside a build. The numbering matches the order of the
-        /// BuildEventType groups above.
+        /// BuildEventType groups above, and BuildEventTypeExtensions.GetNotificationTarget maps
+        /// each group to its target.
         /// </summary>
         Target = 6
     }
+
+    /// <summary>
+    ///     Classification helpers for build event types.
+    /// </summary>
+    public static class BuildEventTypeExtensions
+    {
+        /// <summary>
+        /// Gets the notification target that an event type belongs to.
+        /// </summary>
+        /// <param name="eventType">The event type.</param>
+        /// <returns>The matching target, or NotificationTarget.Unknown for unknown or undefined codes.</returns>
+        public static NotificationTarget GetNotificationTarget(this BuildEventType eventType)
+        {
+            switch (eventType)
+            {
+                case BuildEventType.IncProgress:
+                case BuildEventType.IncProgress2:
+                case BuildEventType.SetProgress:
+                case BuildEventType.SetProgress2:
+                    return NotificationTarget.Progress;
+
+                case BuildEventType.Log:
+                case BuildEventType.LogCompileStatus:
+                    return NotificationTarget.Log;
+
+                case BuildEventType.BuildStart:
+                case BuildEventType.BuildComplete:
+                case BuildEventType.BuildFailed:
+                case BuildEventType.BuildCancelled:
+                    return NotificationTarget.Build;
+
+                case BuildEventType.PublishStart:
+                case BuildEventType.PublishComplete:
+                case BuildEventType.PublishFailed:
+                    return NotificationTarget.Publish;
+
+                case BuildEventType.BatchBuildStarted:
+                case BuildEventType.BatchBuildComplete:
+                    return NotificationTarget.BatchBuild;
+
+                case BuildEventType.TargetStart:
+                case BuildEventType.TargetComplete:
+                    return NotificationTarget.Target;
+
+                default:
+                    return NotificationTarget.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the event increments the progress bar, in either form.
+        /// </summary>
+        /// <param name="eventType">The event type.</param>
+        /// <returns>True for IncProgress and IncProgress2.</returns>
+        public static bool IsIncrement(this BuildEventType eventType)
+        {
+            return eventType == BuildEventType.IncProgress || eventType == BuildEventType.IncProgress2;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the event sets the progress bar, in either form.
+        /// </summary>
+        /// <param name="eventType">The event type.</param>
+        /// <returns>True for SetProgress and SetProgress2.</returns>
+        public static bool IsSetProgress(this BuildEventType eventType)
+        {
+            return eventType == BuildEventType.SetProgress || eventType == BuildEventType.SetProgress2;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the event opens a build, publish, batch or target stage.
+        /// </summary>
+        /// <param name="eventType">The event type.</param>
+        /// <returns>True for the four start events.</returns>
+        public static bool IsStart(this BuildEventType eventType)
+        {
+            return eventType == BuildEventType.BuildStart
+                || eventType == BuildEventType.PublishStart
+                || eventType == BuildEventType.BatchBuildStarted
+                || eventType == BuildEventType.TargetStart;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the event closes a build, publish, batch or target stage.
+        /// </summary>
+        /// <param name="eventType">The event type.</param>
+        /// <returns>True for every event that has a matching start event.</returns>
+        public static bool IsEnd(this BuildEventType eventType)
+        {
+            return eventType.GetStartEvent() != BuildEventType.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the start event that an end event closes.
+        /// </summary>
+        /// <param name="eventType">The end event type.</param>
+        /// <returns>The matching start event, or BuildEventType.Unknown if the event is not an end event.</returns>
+        public static BuildEventType GetStartEvent(this BuildEventType eventType)
+        {
+            switch (eventType)
+            {
+                case BuildEventType.BuildComplete:
+                case BuildEventType.BuildFailed:
+                case BuildEventType.BuildCancelled:
+                    return BuildEventType.BuildStart;
+
+                case BuildEventType.PublishComplete:
+                case BuildEventType.PublishFailed:
+                    return BuildEventType.PublishStart;
+
+                case BuildEventType.BatchBuildComplete:
+                    return BuildEventType.BatchBuildStarted;
+
+                case BuildEventType.TargetComplete:
+                    return BuildEventType.TargetStart;
+
+                default:
+                    return BuildEventType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the process state implied by an event.
+        /// </summary>
+        /// <param name="eventType">The event type.</param>
+        /// <returns>The implied state, or ProcessState.Unknown for progress, log and unknown events.</returns>
+        public static ProcessState ToProcessState(this BuildEventType eventType)
+        {
+            switch (eventType)
+            {
+                case BuildEventType.BuildStart:
+                case BuildEventType.PublishStart:
+                case BuildEventType.BatchBuildStarted:
+                case BuildEventType.TargetStart:
+                    return ProcessState.Building;
+
+                case BuildEventType.BuildComplete:
+                case BuildEventType.PublishComplete:
+                case BuildEventType.BatchBuildComplete:
+                case BuildEventType.TargetComplete:
+                    return ProcessState.Complete;
+
+                case BuildEventType.BuildFailed:
+                case BuildEventType.PublishFailed:
+                    return ProcessState.Failed;
+
+                case BuildEventType.BuildCancelled:
+                    return ProcessState.Cancelled;
+
+                default:
+                    return ProcessState.Unknown;
+            }
+        }
+    }
 }
